TextLayer.Serialize can fail part way through a layer. A null Text or FontName, or a null colour, only throws after the base layer data and possibly several fields are already written. That leaves a half-written layer in an untagged binary stream, so anything written after it is misaligned. An Alignment outside 0 to 255 is worse: it is silently truncated to a byte and comes back as a different alignment. Serialize should check that the layer can be stored before writing any bytes, and refuse clearly otherwise. The stored format must not change.

Serialize writes the base layer data first, then the text fields in a fixed order with no tags or lengths to mark where a field or a layer ends. The constructor reads them back in the same order. Everything depends on each layer being written completely. Today several values can break that after writing has started. The existing comment admits that BinaryWriter.Write(string) throws on a null string, but nothing checks Text or FontName. By the time writer.Write(Text) throws, base.Serialize has already put the base data into the stream. A null FontName fails even later, after Text and TextOpacity. The colour fields call Export on the property, so a null colour throws a NullReferenceException in the middle of the field list.

The caller may catch that exception and carry on, or may have other data in the same stream. Either way the stream now holds a truncated layer. Because the reader has no way to resynchronise, the next layer would be read starting inside this one's bytes.

Alignment fails differently, and I think more badly, because it never throws. The write is writer.Write((byte)Alignment), an unchecked narrowing cast. A value of 256 is stored as 0, and the constructor reads it back as (TextAlignment)0. The layer round-trips without an error but with a different alignment. The constructor's comment says only 0 to 255 round-trip, but nothing enforces it.

So the cause is the same for all of these: the checks are either missing or happen during the write instead of before it. I want Serialize to check everything it cannot store, and to do so before base.Serialize runs. A layer that cannot be stored then leaves the writer untouched.

One alternative is to serialize into a MemoryStream and copy it to the real writer only on success. That would also avoid partial output, but I would need a second BinaryWriter with the same encoding as the caller's, and BinaryWriter does not expose its encoding. It also hides the Alignment truncation instead of catching it, since a truncated byte serializes without any error.

Another alternative is to replace null strings with empty ones. That quietly changes what the layer means, and it does nothing for the colours or the alignment. Checking first and throwing one clear exception is the smallest change that covers every case, and the bytes written for a valid layer stay exactly as they are.

The check goes in a private method that Serialize calls as its first statement. It throws InvalidOperationException naming the first bad field: Text or FontName when null, any of the six colour properties when null, or Alignment when its value falls outside byte.MinValue to byte.MaxValue. It returns the alignment already narrowed to a byte, and Serialize writes that value instead of casting again. That way the checked value and the written value cannot drift apart.

To get the enum's numeric value I use Convert.ToInt64(Alignment), which works for every underlying type except a ulong value above long.MaxValue, where it throws OverflowException, so for every other value the range test is exact. That needs System, so the file gains a using System directive.

For the colours, the helper takes the value as object. That compiles whether SelectedColor is a class, as new SelectedColor(reader) and the property setters probably mean, or a struct. In the struct case the check simply never fires.

Callers will notice two things. First, a layer with a null string or colour now throws InvalidOperationException rather than ArgumentNullException or NullReferenceException, and it throws before any bytes go out. Second, an alignment above 255 or below 0 now throws where it used to be silently stored wrongly. The only caller I know of constructs layers through new TextLayer(reader), and the constructor is unchanged. It reads the same byte as before, so existing files load exactly as they do today. I update the constructor's alignment comment to say that Serialize now refuses out-of-range values, and I move the null-string note into the new method, where the rule is now enforced.

For example, take a layer with Text set to null and everything else valid. Today base.Serialize writes its data and then writer.Write(Text) throws, leaving base bytes with no text fields after them. With the new check, InvalidOperationException about Text is thrown and the stream's position and length are unchanged. Or take Alignment cast from 256. Today it writes the byte 0 and reads back as (TextAlignment)0. With the check, Serialize throws and names the value 256. For an ordinary layer with both strings set, all colours present and a small alignment, the output bytes are identical to what is written now.

Tests should pin these down. Serializing a valid layer and reading it back through the constructor should reproduce every field. Serializing with each of Text, FontName and each colour set to null should throw InvalidOperationException and leave a MemoryStream with length zero. An Alignment of 256 and one of -1 should throw in the same way with nothing written. An Alignment of 255 should still round-trip. An empty Text should still round-trip as an empty string. Whether base.Serialize itself can fail part way is outside this class; this change only ensures the text layer never starts writing data it cannot finish.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace DigitalRubyShared.YouDoodle
@@ -19,7 +20,8 @@
             TextOpacity = reader.ReadSingle();
             FontName = reader.ReadString();
             FontSize = reader.ReadSingle();
-            // Alignment is stored as a single byte, so only enum values from 0 to 255 round-trip.
+            // Alignment is stored as a single byte. Serialize refuses values outside 0 to 255, so
+            // the byte read here is always the value that was written.
             Alignment = (TextAlignment)reader.ReadByte();
             FillColor = new SelectedColor(reader);
             OutlineColor = new SelectedColor(reader);
@@ -43,15 +45,17 @@
 
         public override void Serialize(BinaryWriter writer)
         {
+            // Everything that could stop the write part way is checked before the first byte goes
+            // out, because a layer cut short leaves the untagged stream misaligned for what follows.
+            byte alignment = ValidateForSerialization();
+
             // The base data must be written first to match the read order in the constructor.
             base.Serialize(writer);
-            // BinaryWriter.Write(string) throws on null, so Text and FontName must be non-null
-            // before serializing. The strings are length-prefixed, so an empty string round-trips.
             writer.Write(Text);
             writer.Write(TextOpacity);
             writer.Write(FontName);
             writer.Write(FontSize);
-            writer.Write((byte)Alignment);
+            writer.Write(alignment);
             FillColor.Export(writer);
             OutlineColor.Export(writer);
             writer.Write(OutlineWidth);
@@ -70,6 +74,45 @@
             writer.Write(CornerRadius);
             BackgroundColor.Export(writer);
             writer.Write(BackgroundOpacity);
+        }
+
+        /// <summary>
+        /// Checks every field that Serialize could not write as it stands and returns the alignment
+        /// as the byte to store. Throws InvalidOperationException naming the first bad field, so a
+        /// layer that cannot be stored never writes anything.
+        /// </summary>
+        private byte ValidateForSerialization()
+        {
+            // BinaryWriter.Write(string) throws on null. The strings are length-prefixed, so an
+            // empty string round-trips and needs no check.
+            if (Text == null)
+            {
+                throw new InvalidOperationException("Text must not be null when serializing a text layer.");
+            }
+            if (FontName == null)
+            {
+                throw new InvalidOperationException("FontName must not be null when serializing a text layer.");
+            }
+            long alignmentValue = Convert.ToInt64(Alignment);
+            if (alignmentValue < byte.MinValue || alignmentValue > byte.MaxValue)
+            {
+                throw new InvalidOperationException("Alignment value " + alignmentValue + " does not fit in the single byte a text layer stores.");
+            }
+            CheckColor(FillColor, "FillColor");
+            CheckColor(OutlineColor, "OutlineColor");
+            CheckColor(ShadowColor, "ShadowColor");
+            CheckColor(ThreeDColor, "ThreeDColor");
+            CheckColor(BorderColor, "BorderColor");
+            CheckColor(BackgroundColor, "BackgroundColor");
+            return (byte)alignmentValue;
+        }
+
+        private static void CheckColor(object color, string name)
+        {
+            if (color == null)
+            {
+                throw new InvalidOperationException(name + " must not be null when serializing a text layer.");
+            }
         }
 
         public override LayerType LayerType { get { return LayerType.Text; } }
